Deleting a tree node can leave some of its descendants in the table when the node, or a row beneath it, has no fullid or an outdated one. Those rows then point at a parent that is gone. A delete should always take the whole subtree and its related data.

Delete starts with a list holding only the requested id and replaces it with a fullid prefix query when the node has a fullid. That makes the result only as good as the stored path. If the node's own fullid is empty, the query is skipped and the list stays at that single id, whatever hangs below it. If the node has a path but a row beneath it has none, the prefix cannot match that row either. In both cases the parent is deleted and the child keeps a parentid that no longer exists. The display tree probably links rows by parentid, so such a child would drop out of sight while its related data stays.

Take node 17 with an empty fullid and a child 42 whose parentid is 17. Today the list is just 17, and 42 survives. With the new lookup the list becomes 17, 42. Take node 3 with fullid "3.", a child 17 with an empty fullid, and 42 under 17, also without one. Today only 3 is collected; afterwards it is 3, 17, 42. When 17 has "3.17." and 42 has "3.17.42.", the prefix already finds both and the set is the same as before.

I keep the prefix query as the first step and then look up the children of every collected id by parentid, appending new ones so they are visited in turn. Walking by parentid only when the node's own fullid is empty would be cheaper, but it would miss the second case. The price is one small query per deleted node; the method already calls DeleteRelateData once per node, so I accept that. Repairing the stored paths is a separate job, and a delete should not depend on it.

Bad parentid values could form a loop, so each id may enter the list only once, which also stops prefix matches from being added twice. Extra ids go in before the related data is cleared, so they get the same treatment as the rest. Tests should pin down the two broken cases, a fully pathed subtree, a sibling such as "3.170." that must survive deleting "3.17.", and a parentid loop that must end.

@@ -2,7 +2,8 @@
  * Keeps a tree stored as flat TModel rows in adminDB, each with parentid, sortindex and a fullid
  * made of the ids from the root, each ending in a dot. GetChilds builds display nodes by recursing
  * over an in-memory list. Add derives a new row's fullid, depth and type from its parent's fullid.
- * Delete finds a node and all its descendants by fullid prefix.
+ * Delete finds a node and all its descendants by fullid prefix, and by parentid for rows whose
+ * fullid is missing or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,21 @@
             var model = adminDB.Get<TModel>(id);
             if (model == null) return;
             var ids = new List<int>() { id };
-            // The prefix "3.17.%" matches the node and its descendants, but because of the
-            // trailing dot it does not match "3.170.".
+            // The prefix "3.17.%" matches the node and the descendants with a correct fullid, but
+            // because of the trailing dot it does not match "3.170.".
             if (!string.IsNullOrEmpty(model.fullid))
                 ids = adminDB.Query<TModel>("select id from " + typeof(TModel).Name + " where fullid like @fullid or id=@id",
                     new PreParam("fullid", model.fullid + "%"), new PreParam("id", id)).Select(s => s.id).ToList();
+            // The prefix misses rows whose fullid is empty or outdated, so the children of every
+            // collected node are also looked up by parentid. The list grows while it is walked, and
+            // each id enters it once, so a loop of parentid values still ends.
+            var found = new HashSet<int>(ids);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var childIds = adminDB.Query<TModel>("select id from " + typeof(TModel).Name + " where parentid=@parentid",
+                    new PreParam("parentid", ids[i])).Select(s => s.id).ToList();
+                ids.AddRange(childIds.Where(s => found.Add(s)));
+            }
             // Related data is removed before the rows themselves.
             foreach (var nid in ids)
                 DeleteRelateData(nid);
